Switching the shift schedule form from the calendar to the weekly view and back always throws the calendar to the first day of the current month. Someone planning a later month loses their place on every check of the weekly grid and has to navigate there again. The calendar should come back where the user left it for as long as the form stays open, and a newly opened form should still start on the current month. Since switching views will no longer return to the current month, offer that jump in the calendar's right-click menu, in English and Thai.

The trouble sits in the ViewMode setter. Whenever the value being assigned is Calendar, it finishes by setting schedulerCalendar.Start to a new DateTime built from the current year, the current month and day 1. It does not ask whether the calendar has been on screen before. That is a sensible starting point for the first display, but it runs on every later one as well, so the setter treats "show the calendar" and "start the calendar over" as the same thing.

Take a user on 15 March 2024 who opens the calendar, moves forward to June, looks at the weekly grid and returns. Under the present code Start becomes 1 March 2024 on the return, and June has to be found again. With the change, Start goes back to whatever it was at the moment the calendar was left, so June is still there. The first display on that same day gives 1 March 2024 both before and after.

The setter therefore needs a memory of the calendar's position. I add a nullable field, _calendarStart, which stays null until Calendar mode is assigned for the first time. On that first assignment it takes the first day of the current month, and on later ones it supplies the saved position. Null carries a real meaning here: there is no place to go back to yet.

The position has to be read before _viewMode takes its new value, because only the old value says whether the calendar is the view being left. I also require _calendarStart to have a value before reading the scheduler. On the very first assignment _viewMode still holds the default of its enum type, and if that default happens to be Calendar, the mode test alone would save a position nobody chose. The extra condition makes the first assignment safe whichever member is the default.

I store Start exactly as the scheduler reports it and do not reduce it to a month. In a month layout the scheduler probably aligns its first visible day to the start of a week, so a calendar showing June 2024 could report 27 May 2024. Rounding that to the first of its month would give 1 May and bring the user back one month early. Putting the reported value back should reproduce the same visible range, and it works equally well for a week or a single day.

Assigning Calendar while the calendar is already showing is the other case to settle. Today that jumps to the current month too. With the new order the setter first saves the live Start and then assigns that same value, so the view stays where it is. I think that is the right result, since re-applying a mode should not move the user. It also spares me a separate branch for an unchanged value, and the rest of the setter still runs on every assignment.

Keeping the place takes something away: switching views twice is, perhaps by accident, a quick way back to the current month. I want that jump to remain available on purpose, so the calendar's context menu gets an item for it. The scheduler probably already offers a jump to today in that menu, but that is likely to bring today's week to the top, whereas this item restores the exact starting point the form uses, day 1 of the month. On 15 March 2024 it sets Start to 1 March 2024.

The item is added in a handler for the scheduler's PopupMenuShowing event, which the constructor attaches just after it clears the time rulers. The handler acts only on the default menu, the one for empty calendar space, so the menu on an appointment stays focused on that appointment. It also tolerates a menu that an earlier handler has set to null to suppress it. If another handler for the same event rebuilds the menu, the order of the two matters, and that still has to be checked. The caption is "Current Month" or its Thai counterpart, chosen with Config.IsEnglish like the other label pairs.

Both the first display and the menu item need the same date, so I put it in one small method, GetFirstDayOfCurrentMonth. The present expression reads DateTime.Now twice, once for the year and once for the month. Those two reads could in principle fall on either side of a new year. Reading DateTime.Today once into a local gives the same date in every ordinary case and closes that gap at no cost. The menu click does not touch _calendarStart, because the setter reads the scheduler's live Start when the calendar is next left.

I considered a static field, or a per-user file, so the position would survive closing the form. Neither fits. The home form opens this form through a parameterless constructor and only when none is already open, and someone opening it afresh should begin at the current month. An instance field gives exactly that and leaves that call as it is. A saved position would also go stale and open the form on a month that no longer matters.

There is one consequence worth stating. If the form stays open across a month end, returning to the calendar keeps the old position instead of moving to the new month. That follows directly from keeping the user's place, and the menu item covers it in one click. The comments that describe the reset on every assignment, in the setter and on the schedulerCalendar field, would become false, so they have to be rewritten with the behaviour.

A test should pin down four things: the first Calendar assignment lands on the first of the current month; leaving for Normal and returning gives back the Start that was read on leaving; assigning Calendar twice in a row leaves Start alone; and the menu item sets Start to the first of the month from any position. One more check by hand is useful, in month layout with a month whose first day falls mid-week, because that is where an aligned Start would expose a rounding mistake. Any code that reloads appointments when the visible range changes should be exercised there too, since a return may now restore a range the scheduler already has.

@@ -99,6 +99,17 @@
         private const string PublicHolidayEnglish = "Public Holiday";
         private const string PublicHolidayThai = "วันหยุด";
 
+        private const string CurrentMonthEnglish = "Current Month";
+        private const string CurrentMonthThai = "เดือนปัจจุบัน";
+
+        /// <summary>
+        /// Where the calendar goes when it is shown again. Null until Calendar mode is assigned for
+        /// the first time; after that the ViewMode setter refreshes it from the scheduler whenever
+        /// Calendar mode is left or assigned again. It belongs to the instance, so a newly opened
+        /// form starts on the current month.
+        /// </summary>
+        private DateTime? _calendarStart;
+
         /// <summary>
         /// Holds both day-off labels at once, so a value in either language is matched whatever
         /// Config.IsEnglish is currently set to.
@@ -115,6 +126,12 @@
             get { return _viewMode; }
             set
             {
+                // Read before the mode changes, while _viewMode still names the view being left.
+                // The HasValue check skips the first assignment, when the calendar has not been
+                // shown yet and there is no place to keep.
+                if (_viewMode == ShiftViewMode.Calendar && _calendarStart.HasValue)
+                    _calendarStart = schedulerCalendar.Start;
+
                 _viewMode = value;
                 layoutCalendarView.Visibility = _viewMode == ShiftViewMode.Calendar
                                                     ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
@@ -137,12 +154,16 @@
 
                 }
                 btnView.Text = text;
-                // Each time Calendar mode is assigned, the scheduler jumps back to the first day
+                // The first time Calendar mode is assigned, the scheduler starts at the first day
                 // of the current month; for example, on 15 March it starts at 1 March of the same
-                // year, so any month the user had navigated to is lost.
+                // year. After that it returns to the place the user had navigated to. The saved
+                // Start is used as it is, because a month layout may report a day of the previous
+                // month as its first visible day.
                 if (_viewMode == ShiftViewMode.Calendar)
                 {
-                    schedulerCalendar.Start = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+                    if (!_calendarStart.HasValue)
+                        _calendarStart = GetFirstDayOfCurrentMonth();
+                    schedulerCalendar.Start = _calendarStart.Value;
                 }
             }
         }
@@ -291,8 +312,42 @@
             schedulerCalendar.FullWeekView.TimeRulers.Clear();
             schedulerCalendar.DayView.TimeRulers.Clear();
 
+            // Switching views keeps the calendar's place, so the way back to the current month is
+            // offered in the calendar's context menu.
+            schedulerCalendar.PopupMenuShowing += AddCurrentMonthMenuItem;
+
             CloseWaitForm();
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Reads the date once, so the year and the month always belong to the same day.
+        /// </summary>
+        private static DateTime GetFirstDayOfCurrentMonth()
+        {
+            var today = DateTime.Today;
+            return new DateTime(today.Year, today.Month, 1);
+        }
+
+        /// <summary>
+        /// Adds the "Current Month" item to the menu of the empty calendar area only; the menu of
+        /// an appointment is left as it is.
+        /// </summary>
+        private void AddCurrentMonthMenuItem(object sender, DevExpress.XtraScheduler.PopupMenuShowingEventArgs e)
+        {
+            if (e.Menu == null || e.Menu.Id != SchedulerMenuItemId.DefaultMenu)
+                return;
+
+            string caption = Config.IsEnglish ? CurrentMonthEnglish : CurrentMonthThai;
+            e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(caption, ShowCurrentMonth) { BeginGroup = true });
+        }
+
+        /// <summary>
+        /// Moves the calendar to where a newly opened form starts.
+        /// </summary>
+        private void ShowCurrentMonth(object sender, EventArgs e)
+        {
+            schedulerCalendar.Start = GetFirstDayOfCurrentMonth();
         }
 
         /// <summary>
@@ -502,8 +557,9 @@
         private DevExpress.XtraEditors.SimpleButton btnView;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem21;
         /// <summary>
-        /// Its Start is reset to the first of the current month whenever Calendar mode is assigned,
-        /// and its time rulers are cleared at the end of the constructor.
+        /// Its Start is the first of the current month when Calendar mode is first assigned and is
+        /// restored from _calendarStart after that; its time rulers are cleared and its context
+        /// menu is extended at the end of the constructor.
         /// </summary>
         private DevExpress.XtraScheduler.SchedulerControl schedulerCalendar;
         private DevExpress.XtraScheduler.SchedulerStorage schedulerStorage;
